Each clear button on the main window only drops the selection in its own grid. A user who has picked rows in several lists (basemaps, sheets, alignments, surfaces, info, survey, models) and wants to start over has to find and click up to seven clear buttons one by one. I want a quick way to reset everything from any one of them: holding Shift while clicking any clear button should drop the selection in all seven grids at once. A plain click must keep behaving exactly as it does now, and the usage reporting should stay as it is.

Today every clear handler does two things. It may fire off an analytics post with its own label, such as "ClearBM" or "ClearSH". Then it calls UnselectAll on exactly one grid, for example this.dgridBasemaps or this.dgridSheets. The seven grids are fully independent, so there is no path that resets more than one selection per click. That is where the friction comes from. It is not a bug in any single handler. The file simply has no shared clearing step.

The natural place to add the option is the final line of each handler, the one that calls UnselectAll. I want one private helper that decides how much to clear, and each handler will hand it its own grid's clear action. The helper checks Keyboard.Modifiers for the Shift bit. If Shift is held, it calls UnselectAll on all seven grids. Otherwise it runs only the action it was given, which is exactly today's single call.

I considered two other approaches. A separate "clear all" handler would need a new button in the window markup. I also thought about teaching each handler its own Shift branch, but that would copy the same seven-grid block seven times into handlers that are already copies of each other. A single helper keeps the list of grids in one spot.

I pass a method group such as this.dgridSheets.UnselectAll as a System.Action rather than passing the grid itself. The grids are probably WPF DataGrid controls. However, System.Windows.Forms is also imported here and has its own DataGrid type, so naming the type would need full qualification. It would also tie the helper to whatever type those fields really have. The Action form compiles against whatever UnselectAll each field exposes, and it calls the same member the handler calls today. Keyboard and ModifierKeys come from System.Windows.Input, so that namespace needs a using. System.Windows.Forms has no types by those names, so nothing becomes ambiguous.

The analytics block stays untouched. A Shift click on the sheets button still reports "ClearSH", and nothing new is sent to the collect endpoint. The labels are what the reports key on, and I do not want to change what the server receives. The check in sendAnalyticsCheck still runs first, and the clear still runs whether or not reporting happened, so the comment in the models handler stays true. The comment in the basemaps handler about only the selection being dropped also stays true, because the helper calls only UnselectAll and never touches the rows. The file header says each handler clears one grid, and that is no longer the whole story, so I will amend it to mention the Shift case.

Here is an example. Suppose the user has two rows selected in sheets and one in surfaces, and clicks the sheets clear button without any modifier. Today only the sheets selection goes and the surfaces row stays selected. After the change this case is the same, because the helper runs only the sheets action. Now suppose the user holds Shift for the same click. Today the result is identical to the plain click. After the change both the sheets and surfaces selections are dropped, along with any in the other five grids, and "ClearSH" is still the reported label.

There are a few edge cases. The test uses a bitmask, so Ctrl+Shift or Alt+Shift also counts as Shift. I think that is acceptable and the least surprising choice. Keyboard.Modifiers reads the state at the moment the handler runs. So if the button is triggered from the keyboard with Shift held, it also clears all, which is consistent with the mouse case. Calling UnselectAll on a grid with nothing selected is harmless, so clearing all seven unconditionally needs no per-grid guard.

A test should pin down three things. First, a plain click on each of the seven buttons clears only its own grid and leaves selections elsewhere intact. Second, a Shift click on any one button leaves all seven grids with no selection. Third, the label passed to getHTTPvalue is still the handler's own label in both cases.

@@ -1,6 +1,7 @@
 /*
- * Each of the seven handlers clears the selection in one data grid, after optionally reporting a
- * usage event. They all follow one pattern. GA.GAMethods.sendAnalyticsCheck decides whether to
+ * Each of the seven handlers clears the selection in one data grid, or in all seven grids when
+ * Shift is held during the click, after optionally reporting a usage event. They all follow one
+ * pattern. GA.GAMethods.sendAnalyticsCheck decides whether to
  * report. If it allows reporting, a request body is built from the shared MyGlobals settings plus
  * a label unique to that handler, then posted through the shared MyGlobals.client to the analytics
  * collect endpoint. The post is never awaited, so the grid is cleared right after the request is
@@ -12,6 +13,7 @@
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Input;
 
 using Microsoft.Win32;
 namespace Project_Indexer
@@ -19,6 +21,27 @@
 	public partial class MainWindow : Window, System.Windows.Forms.IMessageFilter
 	{
 		#region Clear Buttons
+		/// <summary>
+		/// Runs the clear action of the clicked button's grid. With Shift held down, the selection
+		/// is dropped in all seven grids instead, so one click resets every list. The analytics
+		/// label stays that of the clicked button either way.
+		/// </summary>
+		private void clearGridSelection(System.Action clearOne)
+		{
+			if((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				this.dgridBasemaps.UnselectAll();
+				this.dgridSheets.UnselectAll();
+				this.dgridAlignments.UnselectAll();
+				this.dgridSurfaces.UnselectAll();
+				this.dgridInfo.UnselectAll();
+				this.dgridSurvey.UnselectAll();
+				this.dgridModels.UnselectAll();
+				return;
+			}
+
+			clearOne();
+		}
 		/// <summary>
 		/// Runs for the basemaps clear button. The label "ClearBM" is what tells this event apart
 		/// from the other six in the reports.
@@ -40,7 +63,7 @@
 			#endregion
 
 			// Only the selection is dropped; the rows stay in the grid.
-			this.dgridBasemaps.UnselectAll();
+			clearGridSelection(this.dgridBasemaps.UnselectAll);
 		}
 		/// <summary>
 		/// Same steps as the basemaps handler, using the label "ClearSH" and the sheets grid.
@@ -57,7 +80,7 @@
 			}
 			#endregion
 
-			this.dgridSheets.UnselectAll();
+			clearGridSelection(this.dgridSheets.UnselectAll);
 		}
 		/// <summary>
 		/// Same steps, using the label "ClearAlign" and the alignments grid.
@@ -74,7 +97,7 @@
 			}
 			#endregion
 
-			this.dgridAlignments.UnselectAll();
+			clearGridSelection(this.dgridAlignments.UnselectAll);
 		}
 		/// <summary>
 		/// Same steps, using the label "ClearSurf" and the surfaces grid.
@@ -91,7 +114,7 @@
 			}
 			#endregion
 
-			this.dgridSurfaces.UnselectAll();
+			clearGridSelection(this.dgridSurfaces.UnselectAll);
 		}
 		/// <summary>
 		/// Same steps, using the label "ClearInfo" and the info grid.
@@ -108,7 +131,7 @@
 			}
 			#endregion
 
-			this.dgridInfo.UnselectAll();
+			clearGridSelection(this.dgridInfo.UnselectAll);
 		}
 		/// <summary>
 		/// Same steps, using the label "ClearSurvey" and the survey grid.
@@ -125,7 +148,7 @@
 			}
 			#endregion
 
-			this.dgridSurvey.UnselectAll();
+			clearGridSelection(this.dgridSurvey.UnselectAll);
 		}
 		/// <summary>
 		/// Same steps, using the label "ClearModel" and the models grid.
@@ -144,7 +167,7 @@
 
 			// Reached whether or not reporting ran, so the clear never depends on the analytics
 			// check.
-			this.dgridModels.UnselectAll();
+			clearGridSelection(this.dgridModels.UnselectAll);
 		}
 		#endregion Clear Buttons
 	}
